The profession remap can only be run blind. A caller gets back a code and an exception, and nothing says which profession ids are in use, what each would become, how many employees are affected, or which ids have no replacement and will stay put. Since the remap overwrites the old ids, that should be known beforehand. Make it possible to ask for this, for both the SQLite file and a SQL Server database, without changing any data or creating a missing SQLite file. Failures should be reported the way the existing runs report them. The remap itself must behave as before.

Today the class offers Execute for the SQLite file and ExecuteConnect for SQL Server, and both answer with a Tuple of int and Exception. Process reads the distinct ProfessionId values from Employees, asks Redirect.Value about each, and turns the answers into WHEN branches. Everything it learns on the way, namely which ids exist and which have a replacement, lives in local variables and is gone when the method ends.

That matters because the update is destructive. Once an id has been replaced, the column no longer says what it was, and if two old ids lead to the same new one, nothing can tell them apart afterwards. The mapping also works on whatever value is currently stored, so if a replacement is itself an id that Redirect knows, a second run would move it again. Someone about to run this against a live database has good reason to look first, and at present the only way to look is to write the query by hand and consult Redirect separately.

The ids without a replacement are the quieter half of the problem. The loop skips them with a continue and they stay unchanged through ELSE, which is right for the update, but the caller still sees code 0 and no exception. A database full of ids that Redirect does not know gives exactly the same answer as one that was remapped completely. So I want the listing to include those ids too, with an empty replacement, and not only the ones that will move.

The shape I settle on is two read-only entry points, Preview and PreviewConnect, matching the two existing ones. They return the same code and exception in the first two places and a list of ProfessionChange in the third. Each entry holds the old id, the nullable new id and the number of employees carrying the old one. Keeping the code and exception in their present positions means a caller that already understands Execute understands these as well.

The alternative the code suggests is to extend the result of Execute itself, for instance with a row count. I reject that for two reasons. It changes the return type of a public method that callers probably bind to exactly, and it gives the answer only after the data is already overwritten. A flag that makes Process roll back instead of committing is also tempting, but it would perform the whole update, hold its locks, and need a writable connection, all to produce information that a single SELECT can give.

What I do insist on is that the preview and the real run cannot disagree. If the preview had its own query and its own calls to Redirect, the two could drift apart at the next change. So the reading part moves out of Process into ReadChanges, which both use. Process passes its transaction, so the read still takes part in the same transaction as the update; the preview passes null, because one SELECT needs no transaction around it.

The query has to change slightly to supply the counts. SELECT DISTINCT on ProfessionId becomes a GROUP BY on the same column with COUNT(*). Grouping yields the same set of values as DISTINCT, including a single group for null, so the rule that each id gets at most one WHEN branch still holds. The null group is still skipped by the DBNull check, so those rows keep their null and do not show up in the listing. I convert the count with Convert.ToInt64 just like the id, because the two providers hand back different integer types for COUNT.

As an example, take Employees with two rows holding 23, one row holding 900 and one row with null, and suppose Redirect.Value gives 24 for 23 and nothing for 900. Under the present lines the ids collected are 23 and 900, the SQL text gets the single branch WHEN 23 THEN 24, and the caller sees 0 and null. Under the new lines a preview of that database returns 0, null and two entries: 23 to 24 with a count of 2, and 900 with a null NewId and a count of 1. Running Execute afterwards builds the same single branch from the same entries and still returns 0 and null.

The second example is a SQLite file that is not there. The connection string used for the real run does not forbid creation, so opening it would probably leave an empty user file behind before the query fails on the missing table. For a method that promises only to look, that is wrong. The preview therefore adds Read Only=True, which makes the provider open the file without the right to create or alter it; the missing file then surfaces as -1 with the provider's exception and a null list. The real run keeps its connection string as it is. Read-only is also a reason to avoid BeginTransaction here, since the provider's default transaction probably asks for a write lock that such a connection cannot take.

An empty Employees table, or one with only nulls, should give success with an empty list, while a failure gives null in the third place. I keep those distinct on purpose: an empty list on failure would look like nothing to do if someone forgets to check the code. In Process the same empty list leads to the early return that is already there, before anything is written.

Both new entry points need the same error handling, so I put it once in PreviewChanges, which takes a function that creates the connection. Creating the connection inside the try means that a malformed connection string or an unusable path is reported as -1 too. Execute works out its path before its own try, so a null path throws from it today; I leave that alone, since changing it would alter what existing callers see. The rule for finding the user file beside the given database path moves into GetUserLitePath so that both SQLite routes look in the same place.

Some comments have to follow. The header says that both public entry points hand their connection to Process, which stops being true once two more exist that never reach it. The remark about distinct values and nulls belongs with the query, so it moves into ReadChanges and is reworded for grouping. Preview takes only the one path, because Execute's metaDbPath plays no part in finding the SQLite file.

Tests should pin the example above on a temporary SQLite file: the entries and counts, the null row left out, and every stored value unchanged after the preview. A second one should preview a folder without a user file and check for -1, a non-null exception, a null list and still no file on disk. A third should preview and then execute on the same data, and check that each listed replacement is what the rows now hold while ids with a null NewId are untouched. One limit remains and needs no code: the preview describes the moment it is taken, so employees changed between it and the run are naturally not reflected.

@@ -1,8 +1,9 @@
 /*
  * Remaps the ProfessionId column of the Employees table with Redirect, either in a SQLite file
- * beside a given database path or in a SQL Server database reached by a connection string. Both
- * public entry points open a connection and hand it to Process. They report success as code 0 with
- * no exception, and failure as -1 with the caught exception, instead of throwing.
+ * beside a given database path or in a SQL Server database reached by a connection string. Execute
+ * and ExecuteConnect open a connection and hand it to Process. Preview and PreviewConnect write
+ * nothing and list what such a run would do. All of them report success as code 0 with no
+ * exception, and failure as -1 with the caught exception, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,39 +32,74 @@
         
         public Tuple<int, Exception> Execute(string userDbPath, string metaDbPath)
         {
+            _userLitePath = GetUserLitePath(userDbPath);
+            try
+            {
+                this.ProcessLite();
+            }
+            catch (Exception e)
+            {
+                return new Tuple<int, Exception>(-1, e);
+            }
+
+            return new Tuple<int, Exception>(0, null);
+        }
+
+        public Tuple<int, Exception> ExecuteConnect(string connectString)
+        {
+            this._connectString = connectString;
+            try
+            {
+                this.ProcessMsSql();
+            }
+            catch (Exception e)
+            {
+                return new Tuple<int, Exception>(-1, e);
+            }
+
+            return new Tuple<int, Exception>(0, null);
+        }
+
+        // The list holds one entry per distinct id in use, and is null when the code is -1.
+        public Tuple<int, Exception, IList<ProfessionChange>> Preview(string userDbPath)
+        {
+            // Read-only, so that looking at the file can neither alter it nor create a missing one.
+            return PreviewChanges(() => new SQLiteConnection(
+                string.Format("Data Source={0};Version=3;Read Only=True;", GetUserLitePath(userDbPath))));
+        }
+
+        public Tuple<int, Exception, IList<ProfessionChange>> PreviewConnect(string connectString)
+        {
+            return PreviewChanges(() => new SqlConnection(connectString));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static string GetUserLitePath(string userDbPath)
+        {
             // The SQLite file is named user and sits in the same folder as userDbPath, so
             // data/main.mdb leads to data/user.
-            _userLitePath = Path.Combine(Path.GetDirectoryName(userDbPath), "user");
+            return Path.Combine(Path.GetDirectoryName(userDbPath), "user");
+        }
+
+        private static Tuple<int, Exception, IList<ProfessionChange>> PreviewChanges(Func<DbConnection> createConnection)
+        {
             try
             {
-                this.ProcessLite();
+                using (var connection = createConnection())
+                {
+                    connection.Open();
+
+                    return new Tuple<int, Exception, IList<ProfessionChange>>(0, null, ReadChanges(connection, null));
+                }
             }
             catch (Exception e)
             {
-                return new Tuple<int, Exception>(-1, e);
-            }
-
-            return new Tuple<int, Exception>(0, null);
-        }
-
-        public Tuple<int, Exception> ExecuteConnect(string connectString)
-        {
-            this._connectString = connectString;
-            try
-            {
-                this.ProcessMsSql();
-            }
-            catch (Exception e)
-            {
-                return new Tuple<int, Exception>(-1, e);
-            }
-
-            return new Tuple<int, Exception>(0, null);
-        }
-
-        #endregion
-
-        #region Private methods
+                return new Tuple<int, Exception, IList<ProfessionChange>>(-1, e, null);
+            }
+        }
 
         private void ProcessMsSql()
         {
@@ -88,40 +124,26 @@
         private void Process(DbConnection connection)
         {
             using (var transaction = connection.BeginTransaction())
-            using (var command = connection.CreateCommand())
             using (var updateCommand = connection.CreateCommand())
             {
-                command.Transaction = transaction;
-                // Only distinct values are read, so each id gets at most one WHEN branch. Rows
-                // with a null ProfessionId are skipped below and keep their null, because the CASE
-                // falls through to ELSE.
-                command.CommandText = "SELECT DISTINCT [ProfessionId] FROM [Employees]";
-                List<long> professionIds = new List<long>();
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read())
-                    {
-                        if (reader[0] is DBNull)
-                            continue;
-                        professionIds.Add(Convert.ToInt64(reader[0]));
-                    }
+                var changes = ReadChanges(connection, transaction);
 
                 // With no ids the method returns before Commit, but nothing has been written yet,
                 // so the uncommitted transaction loses nothing.
-                if (professionIds.Count == 0)
+                if (changes.Count == 0)
                     return;
 
                 updateCommand.Transaction = transaction;
 
                 var cases = new System.Text.StringBuilder();
-                foreach (var professionId in professionIds)
+                foreach (var change in changes)
                 {
-                    var newId = Redirect.Value(professionId);
-                    if (!newId.HasValue)
+                    if (!change.NewId.HasValue)
                         continue;
 
                     // Invariant culture keeps the numbers as plain digits in the SQL text. Ids
                     // with no replacement get no branch and stay unchanged through ELSE.
-                    cases.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " WHEN {0} THEN {1}", professionId, newId.Value);
+                    cases.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, " WHEN {0} THEN {1}", change.OldId, change.NewId.Value);
                 }
 
                 if (cases.Length > 0)
@@ -138,7 +160,46 @@
         }
         
 
+        // Shared by Process and the previews, so that a preview lists exactly what a run would do.
+        private static List<ProfessionChange> ReadChanges(DbConnection connection, DbTransaction transaction)
+        {
+            var changes = new List<ProfessionChange>();
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                // Grouping yields each id once, so it gets at most one WHEN branch. Rows with a
+                // null ProfessionId are skipped below and keep their null, because the CASE falls
+                // through to ELSE.
+                command.CommandText = "SELECT [ProfessionId], COUNT(*) FROM [Employees] GROUP BY [ProfessionId]";
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        if (reader[0] is DBNull)
+                            continue;
+                        var professionId = Convert.ToInt64(reader[0]);
+                        changes.Add(new ProfessionChange(professionId, Redirect.Value(professionId), Convert.ToInt64(reader[1])));
+                    }
+            }
+
+            return changes;
+        }
+
         #endregion
 
+    }
+
+    // One distinct ProfessionId in use. NewId is null when the id has no replacement and stays.
+    public class ProfessionChange
+    {
+        public ProfessionChange(long oldId, long? newId, long employeeCount)
+        {
+            this.OldId = oldId;
+            this.NewId = newId;
+            this.EmployeeCount = employeeCount;
+        }
+
+        public long OldId { get; private set; }
+        public long? NewId { get; private set; }
+        public long EmployeeCount { get; private set; }
     }
 }
